A disabled trigger's lines are told that the trigger is disabled when they are painted, but the tick mark in front of them is always drawn at full strength. In a long list the marks therefore suggest that every trigger is active. Draw the tick mark dimmed for disabled triggers, readable both with and without selection. Enabled triggers should look exactly as they do today.

Paint passes `!TriggerItem.Trigger.Enabled` to every `LineView`, so each line can render a disabled look. `PaintTickMark`, called just before that loop, only receives the graphics, `y` and `paintAsSelected`. It picks `SelectedItemFontColor` or `ItemFontColor` and has no way to know that the trigger is off. The tick mark of a disabled trigger is therefore identical to that of an enabled one, although it sits at the same `y` as the first line and reads as part of the entry.

The state is already at hand in the painting callback, so I compute it once as `paintAsDisabled` before the tick mark is drawn and give the same value to the tick mark and to the lines. That keeps the two from drifting apart, and the lines still receive the inverse of `Enabled` as before. `PaintTickMark` is private, so its extra parameter concerns no other class. `TriggerClassicItemView` paints through its own `Paint` and is not affected.

For the colour, the obvious shortcut is the normal font colour with a lower alpha, but `TextRenderer` draws through GDI and ignores alpha, so the mark would stay at full strength. A single fixed grey is also weak, because it could be hard to see on the selection background. Instead I mix the font colour half and half with the background behind it: `SelectedBackColor` when selected, and `SystemColors.Window` otherwise. The second choice assumes that the list is painted on the window colour, which is probably so but should be checked. If it is not, the mark gets a slightly different tint and nothing worse. `TriggersListStyles` may hold a dedicated disabled colour that the lines use; if it does, that could replace the mix for the unselected case later.

Suppose `ItemFontColor` is black, the window colour is white, and an unselected trigger is disabled. Today its tick mark is drawn in (0, 0, 0), the same as for an enabled trigger. With the mix, each channel becomes (0 + 255) / 2, so the mark is drawn in (127, 127, 127). For a selected, disabled trigger with a white font on a background of (0, 120, 215), the mark goes from (255, 255, 255) to (127, 187, 235), which is softer but still distinct from the background. An enabled trigger returns its font colour before any mixing, so both of its cases keep the colour they have now.

Dragging needs no branch of its own: the tick mark keeps following `paintAsSelected`, as it does now, and a dragged disabled trigger is simply dimmed too. The text, font and position at x 35 do not change, so the layout is untouched. A test should pin down all four combinations of selected and disabled: the two enabled ones must give the plain font colours, and the two disabled ones must give the midpoint with the matching background. It is also worth checking by eye that toggling a trigger changes the mark together with its lines.

@@ -100,12 +100,14 @@
                 () =>
                 {
                     var y = triggerGroupStart + 1;
-                    PaintTickMark(graphics, y, paintAsSelected);
+                    // The disabled state is the inverse of Enabled, shared by the tick mark and
+                    // all lines so that the whole entry looks disabled.
+                    bool paintAsDisabled = !TriggerItem.Trigger.Enabled;
+                    PaintTickMark(graphics, y, paintAsSelected, paintAsDisabled);
 
                     foreach (var lineView in lineViews)
                     {
-                        // The trigger's disabled state is passed as the inverse of Enabled.
-                        lineView.Value.Paint(graphics, blockUnderMouse, y, paintAsSelected, !TriggerItem.Trigger.Enabled, paintAsDragging, drawMouseOverState);
+                        lineView.Value.Paint(graphics, blockUnderMouse, y, paintAsSelected, paintAsDisabled, paintAsDragging, drawMouseOverState);
                         y += lineView.Value.Size.Height;
                     }
                 });
@@ -120,10 +122,31 @@
             return new Size(width, 1 + lineViews.Values.Sum(lineMeasurement => lineMeasurement.Size.Height) + 2);
         }
 
-        private void PaintTickMark(Graphics graphics, int y, bool selected)
-        {
+        private void PaintTickMark(Graphics graphics, int y, bool selected, bool disabled)
+        {
+            var tickMarkColor = GetTickMarkColor(selected, disabled);
+
             // Drawn at a fixed x of 35, vertically centred on the first line's y.
-            TextRenderer.DrawText(graphics, "–", TriggersListStyles.NormalFont, new Point(35, y), selected ? TriggersListStyles.SelectedItemFontColor : TriggersListStyles.ItemFontColor, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(graphics, "–", TriggersListStyles.NormalFont, new Point(35, y), tickMarkColor, TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// The item's font colour, or for a disabled trigger the midpoint between that colour and
+        /// the background. Example: black on white gives (127, 127, 127).
+        /// </summary>
+        private static Color GetTickMarkColor(bool selected, bool disabled)
+        {
+            var fontColor = selected ? TriggersListStyles.SelectedItemFontColor : TriggersListStyles.ItemFontColor;
+            if (!disabled)
+                return fontColor;
+
+            // TextRenderer ignores the alpha channel, so the colours are mixed here instead of
+            // drawing with a translucent font colour.
+            var backColor = selected ? TriggersListStyles.SelectedBackColor : SystemColors.Window;
+            return Color.FromArgb(
+                (fontColor.R + backColor.R) / 2,
+                (fontColor.G + backColor.G) / 2,
+                (fontColor.B + backColor.B) / 2);
         }
 
         /// <summary>
